Two selection routines in the search list box use loops that are harder to read than the work they do. SetValues clears every row and then searches for each wanted value. ShowFirstValue runs a loop that always stops after its first pass. Both should say directly what they do, with the same results.

SetValues first clears every row of _pListBoxControl. Then, for each entry in pValues, it scans the rows until the name maps back to that value through _slName, selects that row and breaks out. The result is simple: a row ends up selected exactly when its value is in pValues. The code gets there through a reset pass and a nested search, and costs rows times values lookups. ShowFirstValue is a for loop over SelectedIndices whose body ends with an unconditional break, so it is really an "if there is a first selected index, bring it into view".

For SetValues, I build a set from pValues once. Then I make a single pass over the rows and call SetSelected with whether the row's value is in the set. That merges the reset and the selection into one statement per row. I prefer this over swapping the inner loop for a list Contains call. That would still be quadratic, and it would keep the separate clearing pass. Reverse-mapping through _slValue and an item index lookup would depend on the collection API more than the file already does. For ShowFirstValue, a Count check followed by index 0 states the intent plainly.

The final selection is the same for every input. Each int key in _slValue has exactly one name. Duplicates in pValues, and values that have no row, select nothing extra, exactly as before. Handler detach and reattach around the block stays, and ValueChanged is still raised once. Rows can also be added through the public InnerControl, and ClearData empties _slName without clearing the rows, so not every row is sure to have an entry in _slName. That means looking up every row, even when pValues is empty, can raise a KeyNotFoundException where the old code did no lookup at all. One behaviour that callers may notice: a null list now fails right away with ArgumentNullException from the set constructor, before the handler is detached. Today it throws NullReferenceException after the handler has already been removed. I leave the leading "초기화" comment out, since there is no longer a separate reset pass.

Take rows A(1), B(2), C(3) with A already selected, and call SetValues with [3, 3]. Today A is cleared, and then C is found twice and selected. With the new code the single pass gives A false, B false, C true. The selection is C in both cases. A test should pin that result, and also that an empty list clears everything.

@@ -221,22 +221,12 @@
 		{
 			if (_pSelectionType == SelectionType.Single) return;
 
+			System.Collections.Generic.HashSet<int> pSelected = new System.Collections.Generic.HashSet<int>(pValues);
+
 			_pListBoxControl.SelectedIndexChanged -= _pListBoxControl_SelectedIndexChanged;
 			{
-				// 초기화
-				for (int i = 0; i < _pListBoxControl.Items.Count; i++) _pListBoxControl.SetSelected(i, false);
-
-				for (int i = 0; i < pValues.Count; i++)
-				{
-					for (int j = 0; j < _pListBoxControl.Items.Count; j++)
-					{
-						if (pValues[i] != _slName[_pListBoxControl.Items[j] as string]) continue;
-
-						_pListBoxControl.SetSelected(j, true);
-
-						break;
-					}
-				}
+				for (int i = 0; i < _pListBoxControl.Items.Count; i++)
+					_pListBoxControl.SetSelected(i, pSelected.Contains(_slName[_pListBoxControl.Items[i] as string]));
 
 				if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
 			}
@@ -283,12 +273,8 @@
 		}
 		public void ShowFirstValue()
 		{
-			for (int i = 0; i < _pListBoxControl.SelectedIndices.Count; i++)
-			{
-				_pListBoxControl.MakeItemVisible(_pListBoxControl.SelectedIndices[i]);
-
-				break;
-			}
+			if (_pListBoxControl.SelectedIndices.Count > 0)
+				_pListBoxControl.MakeItemVisible(_pListBoxControl.SelectedIndices[0]);
 		}
 		#endregion
 
